A daily reward row shows item icons at whatever size the picture last had. If a row showed a diamond or gold reward and is then refreshed with an item, the item icon takes over the diamond's or gold's dimensions, so the same item looks different depending on what came before it. Item art that does not match the picture's proportions is also stretched. Item icons should always appear within the size laid out for the row, undistorted, whatever the row displayed earlier. Diamond and gold icons should keep their native size, and names should stay as they are.

The trouble is in how mReset sizes the icon. For a diamond or a gold reward it assigns a fixed sprite and calls SetNativeSize, which writes the sprite's own dimensions into the Image's rect. For every other object type it only assigns the sprite found by objectId, and the comment there admits that the Image keeps whatever size it already has. That is harmless as long as a row only ever shows items, because the size it already has is the one from the prefab. Once a row has shown a diamond, the size it already has is the diamond's.

The header says the owning board calls mReset each time it refreshes, so a row outliving its first reward is the normal case. Both boards that use this component fetch it from an object and call zAwake on it straight away. Whether a given board really moves a row from gold to an item depends on its data, which I have not checked, but nothing in this class prevents it, and the result should not depend on the order of refreshes.

Take a row whose Image is laid out at 80 by 80, and suppose the diamond sprite's native size is 120 by 96. Under the present lines, a diamond entry makes the rect 120 by 96, and a following item entry swaps the sprite and leaves the rect at 120 by 96. The same item in a fresh row is drawn at 80 by 80. With the new lines the second refresh first puts the rect back to 80 by 80 and then assigns the item sprite, so both rows agree.

The fix needs a reference size, and the only trustworthy one is the layout the Image has before any sprite has been assigned by this class. executeInit is empty today and runs from zAwake right after init has found the components, so it is the natural moment to record it. zAwake guards that path with its comparison of _transform, so a second call does not record a size that a reward has already altered. This assumes the object being cloned has not itself been through mReset with a diamond or gold entry. That is probably so for a template, and worth a look in the boards.

Recording just a width and height would not be enough. SetNativeSize also collapses anchorMax onto anchorMin before it sets sizeDelta. If the Image is authored with stretching anchors, say from 0,0 to 1,1 with a sizeDelta of -10,-10, putting back sizeDelta alone would leave a rect of negative size. So I keep both anchorMax and sizeDelta. anchorMin, the pivot and the anchored position are not altered by SetNativeSize, so they need no copy.

The second half is distortion. An item sprite of 60 by 40 in the 80 by 80 rect is, with aspect preservation off, stretched to fill the square. I turn on the Image's preserveAspect for item icons, so that sprite is drawn about 80 by 53 inside the same rect. Computing a fitted width and height by hand is the alternative, but it would have to deal with stretching anchors and with a sprite that was not found, and the UI library already does this at draw time. The flag acts on simple images, which I expect this one to be.

I considered calling SetNativeSize in the item branch as well, which would make all branches look alike. It would cure the carry-over, but it would let the art decide the size of every item icon, and item sprites are probably not drawn to the dimensions of this row. The present code deliberately avoids it for items, and the size authored in the prefab is the better authority. Diamond and gold keep their native size because their branches ask for it explicitly.

The restore belongs at the start of every icon refresh and not only in the item branch. For diamond and gold it makes no difference when the sprite exists, since SetNativeSize overwrites anchorMax and sizeDelta immediately afterwards. When the lookup returns nothing, SetNativeSize leaves the rect alone, and the row then falls back to its authored size and not to the previous reward's. The authored preserveAspect value is recorded and restored with the rest, so the flag set for an item does not linger on a later gold icon.

With the sizing rule in one place, I would rather split the icon work out of mReset than grow its branches. mReset then stores the entry, refreshes the icon and sets the label, and the choice between fixed sprites and item lookup reads as a short list. The sprite names, the lookups and the label expression are the same as before, and mReset and zAwake keep their signatures, so the boards need no change. The header's closing words about the current size become false and have to be rewritten, as does the comment in the item branch.

A test should initialise a row with a known rect, refresh it with a diamond and then with an item, and check that anchorMax and sizeDelta equal the authored values and that preserveAspect is on. It should then go back to gold and check that the rect matches the sprite's native size and that the flag has its authored value again. Running the item case with stretching anchors matters most, because that is where a restore of size alone would fail. If a layout group drives the Image's rect, the recorded values could be overridden, so the prefab deserves a check too.

@@ -2,7 +2,8 @@
  * Displays one daily month-card reward as an icon and a name. The owning board clones it, calls
  * zAwake once to find the child Image and Text, and calls mReset with a MonthCard entry each time
  * it refreshes. Diamond and gold rewards use fixed sprites resized to their native size. Any other
- * object type looks up the item sprite by objectId and keeps the Image's current size.
+ * object type looks up the item sprite by objectId and fits it, undistorted, into the layout the
+ * Image had when zAwake ran, whatever reward the row showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	private Text         m_everyTextT;
 	//-------------------------------------------
 	private MonthCardMag.MonthCard         m_MonthCardEveryDayStruct;
+	//-------------------------------------------
+	// Layout of the Image as authored, recorded before any reward is shown
+	private RectTransform m_everyImageRect;
+	private Vector2       m_slotAnchorMax;
+	private Vector2       m_slotSizeDelta;
+	private bool          m_slotPreserveAspect;
 	
 	//==============================================
 	// Procedure control
@@ -50,6 +57,7 @@
 		
 		// Components
 		this.m_everyImageI  = (Image)_transform.Find( "EveryImage" ).GetComponent( typeof( Image ) );
+		this.m_everyImageRect = this.m_everyImageI.rectTransform;
 		this.m_everyTextT   = (Text)_transform.Find( "EveryText" ).GetComponent( typeof( Text ) );
 	}
 	
@@ -64,29 +72,57 @@
 	// Custom functions
 	//==============================================
 	private void executeInit() {
+		// SetNativeSize overwrites anchorMax as well as sizeDelta, so both are kept.
+		this.m_slotAnchorMax      = this.m_everyImageRect.anchorMax;
+		this.m_slotSizeDelta      = this.m_everyImageRect.sizeDelta;
+		this.m_slotPreserveAspect = this.m_everyImageI.preserveAspect;
 	}
 	
 	//reset
 	public void mReset(MonthCardMag.MonthCard _monthCardEveryDay)
 	{
-		// The entry is kept in a field, and the label text is read back from it at the end.
+		// The entry is kept in a field, and both the icon and the label are read from it.
 		m_MonthCardEveryDayStruct = _monthCardEveryDay;
-		if (_monthCardEveryDay.monthObjectInfo.objectType == GameDefine.EN_ObjectType.ObjectDiamond) 
-		{
-			m_everyImageI.sprite = IconManager.Instance.GetSpriteByImgName("z_diamond1");
-			m_everyImageI.SetNativeSize();
-		}
-		else if (_monthCardEveryDay.monthObjectInfo.objectType == GameDefine.EN_ObjectType.ObjectGold) 
-		{
-			m_everyImageI.sprite = IconManager.Instance.GetSpriteByImgName("z_gold3");
-			m_everyImageI.SetNativeSize();
-		}
-		else 
-		{
-			// There is no SetNativeSize here, so item icons keep whatever size the Image already
-			// has.
-			m_everyImageI.sprite = IconManager.Instance.GetSpriteOfItemByItemId(_monthCardEveryDay.monthObjectInfo.objectId);
-		}
+		this.refreshIcon();
 		m_everyTextT.text = (string)m_MonthCardEveryDayStruct.monthObjectName;
 	}
+	
+	//icon
+	private void refreshIcon()
+	{
+		// Start from the authored layout, so the previous reward's size never carries over.
+		this.restoreSlotLayout();
+		if (m_MonthCardEveryDayStruct.monthObjectInfo.objectType == GameDefine.EN_ObjectType.ObjectDiamond)
+		{
+			this.showNativeIcon("z_diamond1");
+		}
+		else if (m_MonthCardEveryDayStruct.monthObjectInfo.objectType == GameDefine.EN_ObjectType.ObjectGold)
+		{
+			this.showNativeIcon("z_gold3");
+		}
+		else
+		{
+			this.showItemIcon();
+		}
+	}
+	
+	private void restoreSlotLayout()
+	{
+		m_everyImageRect.anchorMax   = m_slotAnchorMax;
+		m_everyImageRect.sizeDelta   = m_slotSizeDelta;
+		m_everyImageI.preserveAspect = m_slotPreserveAspect;
+	}
+	
+	private void showNativeIcon(string _imgName)
+	{
+		m_everyImageI.sprite = IconManager.Instance.GetSpriteByImgName(_imgName);
+		m_everyImageI.SetNativeSize();
+	}
+	
+	private void showItemIcon()
+	{
+		// Item art keeps its proportions inside the authored size.
+		m_everyImageI.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_MonthCardEveryDayStruct.monthObjectInfo.objectId);
+		m_everyImageI.preserveAspect = true;
+	}
 }
